When a region falls short of several influence minimums at once, an operation's influence condition names only the first one. A player who raises Economy to the required level then finds that Media was too low all along, and has to discover each shortfall in turn. Operation authors should be able to choose, per condition, to have every unmet minimum named in the message, one per line and in the existing order. Conditions that do not ask for this must keep today's text, and a region that meets everything must still yield an empty message.

GetMessage walks the five aspects in a fixed order and returns from inside the first comparison that fails. Each return builds a complete localized sentence from MessageKey, the aspect and the threshold as a whole number out of a hundred. The method therefore can only ever speak about one aspect, whatever the state of the others. That is documented behaviour rather than a slip, but it makes the condition awkward as soon as an operation sets more than one minimum.

Take a condition with EconomyInfluence at 0.25 and MediaInfluence at 0.05, the rest at 0, and a region with 0.1 in Economy, 0.02 in Media and nothing negative elsewhere. Today the Economy comparison fails, the method returns the text for Economy with 25, and Media is never looked at. The player learns about the 5 for Media only after Economy has been brought up. With the new option on, the same region gives the Economy text with 25, a line break, and then the Media text with 5. With it off, the result is the Economy text alone, exactly as now.

I make this an opt-in rather than a new default because the single-sentence result is something others rely on. The smear campaign sets up this condition with a media minimum of 0.05, and the operations tests compare its message with one exact localized string, then expect an empty string once the check passes. That case has only one minimum above zero, so it would probably survive either way, but operations with several minimums would suddenly show longer text. A public bool, ReportAllUnmet, sits with the other public fields of this serializable class, and since it starts as false, a condition that never mentions it behaves as before.

For the mechanics, I want one list of comparisons, not two. A second chain of five ifs for the full report would have to be kept in step with the first by hand, and the header comment already promises that Check and GetMessage agree on thresholds and order. So the existing chain moves into a private iterator, GetUnmetMessages, where each return becomes a yield return. The comparisons and the arguments to Locale.Get stay as they are, and GetMessage only decides how much of the sequence to use.

The iterator also preserves how much work the ordinary case does. Filling a list with all five results and picking the first would look up every aspect and build texts that are then thrown away. Because the sequence is lazy, taking its first element stops at the first unmet threshold, just as the early return does. The price is a small allocation for the enumeration, which I accept for a message meant to be read by a person.

The empty case needs care in both modes, since an empty message is what signals a passing condition. Joining an empty sequence gives an empty string, so the full report needs no special branch. Taking the first element of an empty sequence would throw, so I supply string.Empty as the fallback before taking it. With exactly one unmet minimum, the join adds no separator, and both modes return the same text.

I join with a plain newline because every entry is already a whole sentence from the locale. Gluing them with a comma or an "and" would bring in wording that needs translating, or a new locale key. Whether the label that shows the message has room for several lines still has to be checked before an operation switches the option on. The comments also need to change: both the header and the summary on GetMessage describe reporting a single minimum.

Tests should pin the default first, with two unmet minimums yielding only the earlier one. With the option on, the same setup should give both texts in aspect order separated by one newline, a lone shortfall should match the default text, and a region exactly at its minimums should give an empty string. It is also worth asserting that Check gives the same answer with the option on and off, as the option concerns only wording.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a region's influence meets a minimum in each of five aspects and, when it does
- * not, builds localized text naming the unmet minimum. Check and GetMessage test the same
- * thresholds in the same order, so an empty message goes with a passing check.
+ * not, builds localized text naming the first unmet minimum, or every unmet one on request. Check
+ * and GetMessage test the same thresholds in the same order, so an empty message goes with a
+ * passing check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Agenda.Aspects;
 using Agenda.Localization;
 using Agenda.Regions;
@@ -15,6 +18,12 @@
     public class OperationInfluenceCondition : OperationCondition
     {
         public static readonly string MessageKey = "operation.condition.influence";
+
+        /// <summary>
+        /// When set, GetMessage names every unmet threshold instead of only the first. Check does
+        /// not depend on it.
+        /// </summary>
+        public bool ReportAllUnmet;
 
         /// <summary>
         /// Each threshold is compared with &gt;=, so an influence equal to it passes, and a
@@ -30,28 +39,34 @@
         public float MediaInfluence;
 
         /// <summary>
-        /// Only the first unmet threshold, in the order Economy, Politics, Military, Science,
-        /// Media, is reported; the number shown is the threshold times 100, rounded, so 0.25
-        /// appears as 25.
+        /// The thresholds are taken in the order Economy, Politics, Military, Science, Media. Only
+        /// the first unmet one is reported, or all of them, one per line, when ReportAllUnmet is
+        /// set. The number shown is the threshold times 100, rounded, so 0.25 appears as 25.
         /// </summary>
         public override string GetMessage(Region region)
         {
+            var unmet = GetUnmetMessages(region);
+            return ReportAllUnmet
+                ? string.Join("\n", unmet)
+                : unmet.DefaultIfEmpty(string.Empty).First();
+        }
+
+        private IEnumerable<string> GetUnmetMessages(Region region)
+        {
             if (region.GetAspect(AspectType.Economy).Data.Influence < EconomyInfluence)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Economy), Mathf.RoundToInt(100f * EconomyInfluence));
+                yield return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Economy), Mathf.RoundToInt(100f * EconomyInfluence));
             
             if (region.GetAspect(AspectType.Politics).Data.Influence < PoliticsInfluence)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Politics), Mathf.RoundToInt(100f * PoliticsInfluence));
+                yield return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Politics), Mathf.RoundToInt(100f * PoliticsInfluence));
             
             if (region.GetAspect(AspectType.Military).Data.Influence < MilitaryInfluence)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Military), Mathf.RoundToInt(100f * MilitaryInfluence));
+                yield return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Military), Mathf.RoundToInt(100f * MilitaryInfluence));
 
             if (region.GetAspect(AspectType.Science).Data.Influence < TechnologyInfluence)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Science), Mathf.RoundToInt(100f * TechnologyInfluence));
+                yield return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Science), Mathf.RoundToInt(100f * TechnologyInfluence));
 
             if (region.GetAspect(AspectType.Media).Data.Influence < MediaInfluence)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Media), Mathf.RoundToInt(100f * MediaInfluence));
-            
-            return string.Empty;
+                yield return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Media), Mathf.RoundToInt(100f * MediaInfluence));
         }
 
         public override bool Check(Region region)
